On a narrow button, the file name and the line with folder and last write time run past the right edge and are simply clipped. The date sits at the end of that line, so a deep folder hides it completely, and nothing shows that text is missing.

Text should stay inside the button, with a small right margin. A name that is too long should end in an ellipsis. A long folder should be shortened in its middle, with the date kept readable at the right. When anything is shortened, hovering should show the full path and date. Text that fits should look as it does now.

Both text lines in OnPaint are drawn with the DrawString overload that takes only a starting point. That overload knows nothing about the width of the button, so the name and the info line begin at x and carry on until they end or until the control's edge clips them. No ellipsis appears, and the cut can fall in the middle of a letter.

The info line suffers most because of its order. It is one string made of DirectoryName, three spaces and LastWriteTime in the "g" format. The folder comes first and has no natural limit, while the date is short and comes last. The longer the folder, the sooner the date disappears, although the date is the part that cannot be guessed from the rest.

Take a button 300 pixels wide where x has come to 44 by the time text is drawn, and suppose the folder measures 400 pixels and the date 90. At present the date would start somewhere past 444, well outside the control, so the user sees the first 256 pixels of the folder and no date. With a 4 pixel right margin the usable width is 252. The date takes 90 of that, the folder gets 162 with its middle replaced by an ellipsis, and the date starts at 206 and ends at 296.

A single trimmed string would be the smallest change, but it does not solve the problem: a character ellipsis at the end would eat the date first, just as clipping does. Path trimming over the combined string is no better, because the date would become part of the last path segment. So I measure the combined string first, and only when it does not fit do I treat folder and date as two pieces with their own space. The folder then uses StringTrimming.EllipsisPath, which removes the centre and favours the last segment, usually the more telling end of a path.

When the combined string fits, I draw it exactly as today, as one string at the same point with the same three spaces. The same goes for the name: DrawLine uses the plain point overload if the measured width is within the limit, and only otherwise switches to a rectangle with a StringFormat. That keeps the ordinary appearance unchanged. The one visible difference at the boundary is that text which used to reach into the last 4 pixels now counts as too wide.

Very narrow buttons need a rule of their own. If the same button shrinks to 120 pixels, the usable width is 72 and the 90 pixel date does not fit even alone, so the folder's share would be negative. Below 40 pixels a shortened folder is hardly more than an ellipsis, so I drop it there and let the date have the whole line, itself trimmed if necessary. The value 40 is a judgement about legibility, not something derived from the font.

A width of zero or less has to be caught before any of this. GDI+ treats a zero width in a layout rectangle as no limit, so passing it on would bring back the overflow. In that case I draw no text and mark it as cut, which means the tooltip still tells the user what the button stands for.

Shortening loses information, so the full text must be reachable somewhere. A tooltip on the button is the usual place, and the mouse enter handler is already there to prepare it. OnPaint knows whether something was cut, because it has the Graphics object and both fonts, so it records the answer in a flag and OnMouseEnter reads it. Measuring again on every entry would duplicate the layout rules. The tooltip text is the existing Filename plus the date on a second line, and it is only set when the flag is true, so a button whose text fits gets no popup repeating what is on screen.

The flag should mean that something was really lost. There is a small band where the combined line is too wide because of its three spaces, yet the folder fits in the space left beside the date. DrawInfo therefore returns the result of drawing the folder, not a blanket true, and no tooltip appears in that band.

Setting FileInfo while the mouse is over the button would otherwise leave the previous file's path in the tooltip. The setter clears both the flag and the tooltip before invalidating; the next paint recomputes the flag and the next mouse entry sets the text. This also makes a null FileInfo safe: the flag is only raised in OnPaint for a real file, so OnMouseEnter never touches LastWriteTime on null. If the button is resized under a resting mouse, the tooltip catches up on the next entry, which I find acceptable.

The ToolTip is a component owned by the button, so the button has to dispose of it, hence the Dispose override. The list creates one button per file with its icon dictionary, sets FileInfo and UseSelectable, and later reads Filename from the sender. None of those members changes its signature or result, so that code keeps working as it stands. The comment at the top of the file describes what is drawn and needs a sentence on shortening and the tooltip.

A test could draw the button to a bitmap at several widths. It should pin down that a short path gives the same pixels as before, that the date stays inside the right margin with a long folder, that the date stands alone when little space is left, and that a width too small for any text does not throw. The tooltip deserves a check by hand: present after a cut, absent when all fits, and never showing the previous file after FileInfo changes.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat button for one file: it clears to the hover or normal back colour and, once a
  * FileInfo is set, draws the extension's icon at up to 32 pixels, the bold file name and, below
- * it, the folder and last write time in grey. Setting FileInfo repaints. Mouse enter and leave set
+ * it, the folder and last write time in grey. Text wider than the button is shortened with an
+ * ellipsis, the date last of all, and mouse enter then offers the full path and date as a tooltip.
+ * Setting FileInfo repaints. Mouse enter and leave set
  * the flag that picks the background. Icons come from a dictionary handed in by the creator,
  * filled on first use and keyed by lower-case extension.
  */
@@ -27,6 +29,14 @@
         private FileInfo _FileInfo;
         private bool _Hover;
 
+        /// <summary>
+        /// With less room than this beside the date, the folder is left out.
+        /// </summary>
+        private const int MinFolderWidth = 40;
+        private readonly ToolTip _ToolTip = new ToolTip();
+        // Set by OnPaint when some text did not fit; only then is there a tooltip.
+        private bool _TextCut;
+
         public FileInfoButton(Dictionary<string, Icon> iconList)
         {
             _IconList = iconList;
@@ -40,6 +50,9 @@
             set
             {
                 _FileInfo = value;
+                // Both belong to the previous file; painting and mouse enter renew them.
+                _TextCut = false;
+                _ToolTip.SetToolTip(this, null);
                 Invalidate();
             }
         }
@@ -56,6 +69,15 @@
         {
             get { return GetStyle(ControlStyles.Selectable); }
             set { SetStyle(ControlStyles.Selectable, value); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private Icon GetIcon()
@@ -82,6 +104,9 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             _Hover = true;
+            _ToolTip.SetToolTip(this, _TextCut
+                ? Filename + Environment.NewLine + _FileInfo.LastWriteTime.ToString("g")
+                : null);
             base.OnMouseEnter(e);
         }
 
@@ -110,16 +135,66 @@
             }
             x += iconSize + 8;
 
+            float width = Width - x - 4;
+            if (width <= 0)
+            {
+                // DrawString would take a zero width as no limit at all.
+                _TextCut = true;
+                return;
+            }
+
             using (Font bold = new Font(Font, FontStyle.Bold))
             using (Brush foreBrush = new SolidBrush(ForeColor))
             {
                 // Centres the bold name and the regular info line together: y is half the height
                 // left over after both lines.
                 float y = (Height - bold.GetHeight(e.Graphics) - Font.GetHeight(e.Graphics)) / 2;
-                e.Graphics.DrawString(_FileInfo.Name, bold, foreBrush, x, y);
-                string info = _FileInfo.DirectoryName + "   " + _FileInfo.LastWriteTime.ToString("g");
-                e.Graphics.DrawString(info, Font, Brushes.Gray, x, y + bold.GetHeight(e.Graphics));
-            }
+                bool nameCut = DrawLine(e.Graphics, _FileInfo.Name, bold, foreBrush, x, y, width, StringTrimming.EllipsisCharacter);
+                bool infoCut = DrawInfo(e.Graphics, x, y + bold.GetHeight(e.Graphics), width);
+                _TextCut = nameCut || infoCut;
+            }
+        }
+
+        /// <summary>
+        /// Draws folder and last write time. If they do not fit together, the date keeps its place
+        /// at the right and the folder is shortened. Returns whether text was lost.
+        /// </summary>
+        private bool DrawInfo(Graphics g, float x, float y, float width)
+        {
+            string date = _FileInfo.LastWriteTime.ToString("g");
+            string info = _FileInfo.DirectoryName + "   " + date;
+            if (g.MeasureString(info, Font).Width <= width)
+            {
+                g.DrawString(info, Font, Brushes.Gray, x, y);
+                return false;
+            }
+
+            float folderWidth = width - g.MeasureString(date, Font).Width;
+            if (folderWidth < MinFolderWidth)
+            {
+                DrawLine(g, date, Font, Brushes.Gray, x, y, width, StringTrimming.EllipsisCharacter);
+                return true;
+            }
+            g.DrawString(date, Font, Brushes.Gray, x + folderWidth, y);
+            return DrawLine(g, _FileInfo.DirectoryName, Font, Brushes.Gray, x, y, folderWidth, StringTrimming.EllipsisPath);
+        }
+
+        /// <summary>
+        /// Draws one line of text, trimmed if it is wider than width. Returns whether it was.
+        /// </summary>
+        private static bool DrawLine(Graphics g, string text, Font font, Brush brush, float x, float y, float width, StringTrimming trimming)
+        {
+            if (g.MeasureString(text, font).Width <= width)
+            {
+                g.DrawString(text, font, brush, x, y);
+                return false;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = trimming;
+                g.DrawString(text, font, brush, new RectangleF(x, y, width, font.GetHeight(g)), format);
+            }
+            return true;
         }
     }
 }
